The properties of a plain text item carry no user-facing wording. If an item is shown in a property grid, its text appears as a row called "Value" with no explanation, and Font and Color sit beside it in the catch-all category. Developers get no tooltip on these public members either. Give the three properties clear English labels ("Text", "Text font", "Text color"), a shared Appearance category and a short description each, make the text the property selected by default, and document the class and its properties. Member names, types and behaviour must stay as they are.

StiTextItem exposes three public properties, Value, Font and Color, and each is declared bare: no attribute above it and no documentation comment. The class declaration is equally bare. That is legal and works, but anything that presents the item to a person has only the member names to go on. A property grid falls back to the identifier for the label, to the "Misc" category and to an empty description.

The weakest of the three is Value. In code it reads acceptably, because the class name supplies the context. As a row label it says nothing: a user who wants to change the wording of a label has to guess that "Value" is the text. Color has a milder form of the same trouble. StiBackgroundedTextItem derives from this class and probably adds a background color of its own, and next to that a row called just "Color" leaves open which color is meant.

Renaming the members would be the blunt cure, and I rule it out. StiCheckBoxElement reads Text.Font and Text.Value, so the names are in use, and the names probably double as keys in saved forms. The presentation attributes in System.ComponentModel exist for exactly this separation: DisplayName changes what a person reads while the property keeps its real name. They come with the platform, so the only new requirement is one using directive.

I pick "Text", "Text font" and "Text color" as labels. The shared first word keeps the rows together when a grid sorts alphabetically, and it makes plain that the font and the color belong to the text. All three go into "Appearance", since they all decide what the reader of the form sees, and splitting three rows over two categories would only scatter them. I also mark Value as the default property, because the text is what someone opening such an item most likely wants to edit. On the class that needs nameof(StiTextItem.Value), as a bare Value is not in scope outside the class body.

Concretely, take the descriptor that TypeDescriptor.GetProperties(typeof(StiTextItem)) returns under "Value". Today its DisplayName is "Value", its Category is "Misc" and its Description is an empty string. Afterwards DisplayName is "Text", Category is "Appearance" and Description is "The text that the item shows on the form.", while Name is still "Value". For "Color" the display name goes from "Color" to "Text color", again with Name untouched. On a system with another UI language the framework may translate the category name, so a check on it should run under an English culture.

The attributes reach further than this one class. StiLabelItem, StiDescriptionItem and StiBackgroundedTextItem all derive from it, and type descriptors pick up the attributes of inherited properties, so they get the same labels. That suits me, as the wording holds for any text item. Code that looks a property up by display name would notice the difference; I think that is unlikely here, but it is worth a search through the program. The labels are fixed English strings, and translating them would be a separate piece of work.

I am deliberately not adding a DefaultValue attribute to Color. It looks tempting, since a grid would then offer a reset, but some serializers also act on that attribute by leaving out values equal to the default, and this work should touch wording only. The documentation comments serve the other audience, developers reading tooltips. They also state why the label and the member name differ, so that nobody later "corrects" one to match the other.

A test should pin the wording through the descriptors: for each of the three properties, the display name, a non-empty description, the category under an English culture, and the unchanged Name. It should also confirm that TypeDescriptor.GetDefaultProperty(typeof(StiTextItem)) yields the descriptor named "Value", and repeat one label check on StiLabelItem to show that the attributes are inherited. An existing save and load round trip, if there is one, should pass without any adjustment.

@@ -5,14 +5,33 @@
  * calls the base loader. StiLabelItem builds on this class and extends both paths.
  */
 using Stimulsoft.Form.Components;
+using System.ComponentModel;
 using System.Drawing;
 using Stimulsoft.Form.Serialization;
 
 namespace Stimulsoft.Form.Items
 {
+    /// <summary>
+    /// An item made of plain text: the string itself, the font it is set in and its color.
+    /// </summary>
+    /// <remarks>
+    /// The display names, categories and descriptions on the properties are wording for people,
+    /// for example in a property grid. The member names serve as keys in saved forms and must
+    /// not be changed to match that wording.
+    /// </remarks>
+    [DefaultProperty(nameof(StiTextItem.Value))]
     public class StiTextItem : StiFormItem
     {
         #region Properties
+        /// <summary>
+        /// The text of the item.
+        /// </summary>
+        /// <remarks>
+        /// Labelled "Text" for users, because "Value" does not tell them what they are editing.
+        /// </remarks>
+        [Category("Appearance")]
+        [DisplayName("Text")]
+        [Description("The text that the item shows on the form.")]
         public string Value
         {
             get
@@ -25,6 +44,15 @@
             }
         }
 
+        /// <summary>
+        /// The font of the text, including its size and style.
+        /// </summary>
+        /// <remarks>
+        /// Labelled "Text font" for users, so that it sorts next to the text it belongs to.
+        /// </remarks>
+        [Category("Appearance")]
+        [DisplayName("Text font")]
+        [Description("The font, size and style in which the text is shown.")]
         public Font Font
         {
             get
@@ -37,6 +65,16 @@
             }
         }
 
+        /// <summary>
+        /// The foreground color of the text.
+        /// </summary>
+        /// <remarks>
+        /// Labelled "Text color" for users, so that it cannot be mistaken for the color of a
+        /// background.
+        /// </remarks>
+        [Category("Appearance")]
+        [DisplayName("Text color")]
+        [Description("The color of the letters, not of the area behind them.")]
         public Color Color
         {
             get
